ResponseChoice can only be selected empty: choosing the error or list alternative always allocates a new, blank value. Code that already holds an ExceptionInfo or a list of ListItem entries has to select first and then refill that blank object. Let a response be created from, or switched to, an existing value, directly or by alternative number; let list entries be added one at a time; and let the held value be read whichever alternative is selected. Unusable values must be refused with -1, leaving the response unchanged. Existing calls must behave as they do now.

ResponseChoice models a choice between an error and a list of entries, but it only offers half of what a choice needs. SetListState resets the object, puts a new empty ArrayList in items and sets state to 1; SetSingleState does the same with a new ExceptionInfo and state 0. Neither takes an argument, so the class always decides which object it holds and the caller never does.

That suits reading a response, where a blank value is selected and then filled. TopicManagerImpl fits that pattern: it makes a ResponseChoice with the empty constructor, asks IsSingle or IsList, and fetches the matching value. It does not suit building one. Code that already has an ExceptionInfo must call SetSingleState, get the blank instance back through GetSingleValue, and carry the contents across member by member, which silently loses anything it forgets.

Lists are only slightly better off. GetListValues returns the items field itself, so a caller can select the list and add to what comes back. But ArrayList is untyped from C#, so nothing at that point stops a string or a null from going in. Such an entry probably surfaces only when the list is written out, far from the code that put it there.

I therefore want operations that select a branch and supply its value in one step. SetSingleValue takes an ExceptionInfo, SetListValues takes an ArrayList, and two constructors do the same at creation. SetSingleState and SetListState stay exactly as they are, because selecting an empty value remains the right thing when something else is going to fill it.

For unusable input I follow the convention SelectState already has: 0 on success, -1 with state and values untouched otherwise. Throwing would give one class two ways of saying no. The order of work matters for the second half of that promise, so every check comes before reset. If I cleared first and then found a bad entry, a refused call would still have destroyed the previous answer.

Null has to be refused rather than stored. The comment on state says that after a selection only the field for that branch is non-null, and a null error with state 0 would break that: IsSingle would be true while GetSingleValue gave null. The constructors cannot return a code, so after a refused value they leave the object unselected, with GetState at -1, just as the empty constructor does. A caller who needs to know can check that or use the setter.

The two values deserve different ownership. I keep the ExceptionInfo by reference, since nothing in these lines tells me how to copy one and the point is to avoid refilling it. The list I copy into a new ArrayList while checking that each entry is a ListItem. Keeping the caller's list would let later additions there slip past the check and change a finished response. The entries themselves are shared, not cloned, and the comment should say so.

Copying before clearing also makes the awkward self-assignment harmless. If someone passes the result of GetListValues back to SetListValues on the same object, the new list is complete before reset drops the old one. SetSingleValue is equally safe with its own current error: reset nulls the field, but the parameter still refers to the instance.

AddListItem covers producers that gather entries as they go. With nothing selected it selects the list by calling SetListState; with the list selected it appends. With an error selected I could switch, as SetListState does, but an explicit switch differs from an append that happens to discard an error. So it answers -1 and keeps the error; the caller can call SetListState first if the switch is intended.

Some code works by alternative number rather than by type, so SelectState gets an overload with the value as a second argument. It converts with as and hands the result to the typed setter, so a value of the wrong type becomes null and is refused by the same check. An unknown number gives -1, matching the overload without a value. GetSelectedValue is the reading counterpart: it returns whichever value is held, or null when none is.

Take a caller with an ArrayList of two ListItem entries. Today SelectState(1) returns 0 and GetListValues gives a list of size 0, which the caller must fill with both entries. With the new overload, SelectState(1, values) returns 0, GetState is 1, and GetListValues gives a separate list of size 2 holding the same two entries. Adding a third entry to the caller's own list afterwards leaves the response at 2.

Now take a response holding an error and a list whose second entry is the string "x". Today the only route is SetListState, which drops the error, and then adding to the returned list, which accepts the string. With SetListValues the first entry passes, the second fails the ListItem test, and the call returns -1 before reset runs. GetState is still 0 and GetSingleValue still returns the same error. An empty list, by contrast, is a legitimate answer: it returns 0 and selects the list with size 0.

Compatibility looks straightforward. The empty constructor, the one-argument SelectState and both getters keep their signatures and bodies, so TopicManagerImpl compiles and gets what it gets today. One wrinkle is that a literal null passed to a constructor is ambiguous between the two new ones, but no existing call can be passing an argument there. Several comments need care: the class summary says SelectState allocates a fresh value, the state comment names only two selecting methods, and the ClearState comment says a new instance has no branch selected, which is no longer true of every constructor.

A test should pin the failures as firmly as the successes: null, a wrongly typed object, a null list entry and number 2 each return -1 and leave a previously selected value in place. It should check that the error comes back as the same instance while the list comes back as a different one, that AddListItem starts a list from the unselected state and refuses when an error is held, and that GetSelectedValue agrees with the typed getter in each state and is null after ClearState. Finally, one-argument selection should still produce an empty value even when its branch was already filled.

@@ -1,7 +1,10 @@
 /*
  * Holds one of two alternatives for a response: an error value (state 0) or a list of ListItem
- * entries (state 1), with -1 meaning nothing is selected. SelectState clears both fields and
- * allocates a fresh empty value for the chosen branch. Accept then passes that value, together
+ * entries (state 1), with -1 meaning nothing is selected. SelectState with a number alone clears
+ * both fields and allocates a fresh empty value for the chosen branch. Given a value as well, it
+ * selects the branch with that value, as do SetSingleValue, SetListValues and the constructors
+ * that take one; AddListItem builds the list entry by entry. A value that does not fit its branch
+ * is refused and changes nothing. Accept then passes the held value, together
  * with the matching entry of elementDefs, to a data writer or a BER encoder. The getters return
  * null for the branch that is not selected, and the explicit IChoice members forward to the public
  * methods.
@@ -15,8 +18,9 @@
 		private ExceptionInfo error;
 		[global::IKVM.Attributes.Signature("Ljava/util/ArrayList<Lcom/talrotrolp/bravelor/impl/ListItem;>;")]
 		private global::java.util.ArrayList items;
-		// Selector: -1 for none, 0 for error, 1 for list; after SetSingleState or SetListState
-		// only the field for that branch is non-null.
+		// Selector: -1 for none, 0 for error, 1 for list; once a branch is selected, by whichever
+		// method, only the field for that branch is non-null. The methods that take a value refuse
+		// null to keep it so.
 		private int state;
 		// Shared definitions indexed by state: entry 0 describes the error branch and entry 1 the
 		// list branch.
@@ -26,6 +30,17 @@
 		public ResponseChoice() : base()
 		{
 			ClearState();
+		}
+		public ResponseChoice(ExceptionInfo value) : this()
+		{
+			// A refused value (null) leaves the new instance unselected, as the empty constructor
+			// does; GetState then returns -1.
+			SetSingleValue(value);
+		}
+		public ResponseChoice(global::java.util.ArrayList values) : this()
+		{
+			// Likewise unselected when SetListValues refuses the list.
+			SetListValues(values);
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 40, 102, 107, 103 })]
@@ -37,6 +52,55 @@
 			items = new global::java.util.ArrayList();
 			state = 1;
 		}
+		[global::IKVM.Attributes.Signature("(Ljava/util/ArrayList<Lcom/talrotrolp/bravelor/impl/ListItem;>;)I")]
+		public int SetListValues(global::java.util.ArrayList values)
+		{
+			// Selects the list branch with the given entries. Returns 0 on success; for null, or
+			// a list with any entry that is not a ListItem, it returns -1 and leaves the current
+			// state and values untouched.
+			if (values == null)
+			{
+				return -1;
+			}
+			// The entries are shared but the list is copied, so later changes to the caller's
+			// list do not reach this response. The copy is complete before anything is cleared,
+			// which also makes it safe to pass in the list held here.
+			int count = values.size();
+			global::java.util.ArrayList taken = new global::java.util.ArrayList(count);
+			for (int i = 0; i < count; i++)
+			{
+				object item = values.get(i);
+				if (!(item is ListItem))
+				{
+					return -1;
+				}
+				taken.add(item);
+			}
+			reset();
+			items = taken;
+			state = 1;
+			return 0;
+		}
+		public int AddListItem(ListItem item)
+		{
+			// Appends one entry, selecting the list branch first if nothing is selected yet.
+			// A held error is never dropped by an append: in that state, as for a null entry,
+			// the result is -1 and nothing changes. Call SetListState to switch on purpose.
+			if (item == null)
+			{
+				return -1;
+			}
+			if (state == 0)
+			{
+				return -1;
+			}
+			if (state != 1)
+			{
+				SetListState();
+			}
+			items.add(item);
+			return 0;
+		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 47, 102, 107, 103 })]
 		public void SetSingleState()
@@ -45,10 +109,24 @@
 			error = new ExceptionInfo();
 			state = 0;
 		}
+		public int SetSingleValue(ExceptionInfo value)
+		{
+			// Selects the error branch with the given instance, which is held as it is and not
+			// copied. Returns 0 on success; for null it returns -1 and leaves the current state
+			// and values untouched.
+			if (value == null)
+			{
+				return -1;
+			}
+			reset();
+			error = value;
+			state = 0;
+			return 0;
+		}
 		public virtual void ClearState()
 		{
-			// The constructor runs this, so a new instance has no branch selected, and Accept
-			// returns -1 until a state is chosen.
+			// Every constructor runs this first, so an instance created without a value has no
+			// branch selected, and Accept returns -1 until a state is chosen.
 			state = -1;
 			items = default(global::java.util.ArrayList);
 			error = default(ExceptionInfo);
@@ -85,6 +163,8 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 23, 146, 102, 162, 102, 162, 130 })]
 		public int SelectState(int i)
 		{
+			// The chosen branch always starts empty, even if it was already selected and filled;
+			// use the overload with a value to supply its content.
 			// Returns 0 on success; for any other input, e.g. 2, it returns -1 and leaves the
 			// current state and values untouched.
 			int t = i;
@@ -106,6 +186,29 @@
 					return-1;
 			}
 			return 0;
+		}
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public int SelectState(int i, object value)
+		{
+			// Selects alternative i with the given value: an ExceptionInfo for 0, an ArrayList of
+			// ListItem entries for 1. A value of another type turns into null here and is refused
+			// by the typed setter, so the result is again 0, or -1 with nothing changed.
+			int t = i;
+			switch (t)
+			{
+				case 0: 
+					{
+						return SetSingleValue(value as ExceptionInfo);
+					}
+
+				case 1: 
+					{
+						return SetListValues(value as global::java.util.ArrayList);
+					}
+
+				default: 
+					return -1;
+			}
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 54, 151, 147, 162, 147, 162, 130 })]
@@ -138,6 +241,21 @@
 		{
 			return state;
 		}
+		public object GetSelectedValue()
+		{
+			// The held value whichever branch is selected: an ExceptionInfo in state 0, an
+			// ArrayList in state 1, and null when nothing is selected. Together with GetState it
+			// gives the two arguments that SelectState takes.
+			int t = state;
+			switch (t)
+			{
+				case 0: 
+					return error;
+				case 1: 
+					return items;
+			}
+			return null;
+		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 78, 151, 148, 162, 148, 162, 162 })]
 		public int Accept(IBerValueEncoder t)
@@ -174,7 +292,8 @@
 		}
 		public global::com.talrotrolp.bravelor.impl.ExceptionInfo GetSingleValue()
 		{
-			// Returns null unless the error branch is selected, e.g. after SelectState(1).
+			// Returns null unless the error branch is selected, e.g. after SelectState(1). An
+			// error supplied by the caller comes back as the same instance.
 			if (state == 0)
 			{
 				return error;
@@ -184,6 +303,8 @@
 		[global::IKVM.Attributes.Signature("()Ljava/util/ArrayList<Lcom/talrotrolp/bravelor/impl/ListItem;>;")]
 		public global::java.util.ArrayList GetListValues()
 		{
+			// This is the list held here, not a copy and not the one given to SetListValues.
+			// Entries added to it directly are not checked; AddListItem takes only a ListItem.
 			if (state == 1)
 			{
 				return items;
